The company settings hold the e-invoice switch and its effective date range, but cannot say whether e-invoicing applies to a document on a given date. Every consumer must combine the three values itself, which risks diverging answers. The settings should answer this directly, following the rule callers use today.

The class stores `IsEnableEInvoiceMYS` as a string and the range as two non-nullable `DateTime` values, and its comment leaves the meaning of the string to whoever reads it. The e-invoice helper code does that reading: it compares the string with "N" and then tests the date against both ends, and the same test stands in two helper files. Nothing keeps such copies in step, and the next consumer has to rediscover the rule.

I put the rule beside the data it depends on, as an instance method that takes the document date. A method suits this better than a computed property: it needs an argument, and a new public property on a type that is probably mapped to a table could be taken for a column. The three stored properties keep their names and types, so the helpers continue to compile and behave as they do; moving them over to the method can follow separately.

I keep the existing reading exactly. Only "N" disables, so null or an empty string still goes on to the range test. Both ends are inclusive. With "Y" and a range from 2025-01-01 to 2025-12-31, a document dated 2025-12-31 at midnight gives true, while one at 14:30 that day gives false, because the time of day takes part. Comparing whole days is tempting, but it would make the settings and the helpers disagree, so the summary states the behaviour instead. Today those inputs give no answer from the class at all, only the raw values. An unset range leaves the upper end at `DateTime.MinValue`, so any real document date gives false even when the switch is on.

Two comments stop being true and need rewording: the header's claim that the class has no behaviour, and the remark that readers decide what the string means. A test should pin down "N" inside the range, null inside the range, both boundary dates, a time later on the last day, and an unset range.

@@ -1,7 +1,8 @@
 /*
  * Holds one company's default posting accounts, tax IDs, cent-rounding choices per document type
- * and e-invoice processing settings, linked to a company by an AcCompanyID string. The class has
- * no behaviour, and the account numbers and IDs are plain strings that are not checked here.
+ * and e-invoice processing settings, linked to a company by an AcCompanyID string. The only
+ * behaviour is the check whether e-invoicing applies on a date; the account numbers and IDs are
+ * plain strings that are not checked here.
  */
 using System;
 using ServiceStack;
@@ -48,8 +49,8 @@
         public string AccountNoTradeCreditorControl { get; set; }
         
         /// <summary>
-        /// This is stored as a string rather than a bool, so which value means enabled is decided
-        /// by the code that reads it.
+        /// This is stored as a string rather than a bool. IsEInvoiceMYSEffectiveOn reads "N" as
+        /// disabled and any other value, null included, as enabled.
         /// </summary>
         public string IsEnableEInvoiceMYS { get; set; }
 
@@ -60,6 +61,17 @@
         public DateTime EInvoiceMYSEffectiveFromDate { get; set; }
 
         public DateTime EInvoiceMYSEffectiveToDate { get; set; } 
+
+        /// <summary>
+        /// Tells whether e-invoicing applies to a document of the given date. Both ends of the
+        /// effective range are inclusive, and the time of day takes part in the comparison.
+        /// </summary>
+        public bool IsEInvoiceMYSEffectiveOn(DateTime documentDate)
+        {
+            if (IsEnableEInvoiceMYS == "N")
+                return false;
+            return EInvoiceMYSEffectiveFromDate <= documentDate && EInvoiceMYSEffectiveToDate >= documentDate;
+        }
 
         /// <summary>
         /// Plain ints default to 0 when not supplied, and this type does not define the unit of the
